The max bet tip can reach players who should not get it. When a game offers only one or three bet levels, spins at the top level count as low bets, so someone already betting the maximum is told to try the maximum. Low-bet spins are also added up across higher-bet spins, so occasional small bets can eventually trigger the tip. It should appear only after ten low-bet spins in a row, never because of spins at the top level, and choosing the maximum bet should start the count over. With four or more levels, what counts as low stays the same.

The tip depends on lowBetCount, which showBettingTip compares with ten. Two methods feed that counter. bettingTipCheck clears it when a selected bet is above a limit, and bettingTipSpinTracker raises it when a spin is at or below the same limit. Both work the limit out separately: the bet at index 2 when there are more than two levels, otherwise the bet at index 0.

That limit goes wrong on short bet lists. With exactly three levels, index 2 is the last one, so every bet is at or below it. With one level, index 0 is the only bet and the same thing happens. Nothing can exceed the limit in either case, so bettingTipCheck never clears the counter and a player who always bets the top level still reaches ten. The tip is queued as a max bet hint, so that player is being told to do what they already do. With no levels at all, getBet(0) is still asked for, which is probably not a valid index.

The second fault is in the tracker, which has no branch for a higher bet. It depends entirely on bettingTipCheck having been told about the new selection. Whether every route that raises the bet goes through that method still has to be checked, but the tracker already receives the value that was actually spun, so it can settle the matter without relying on that. A spin above the limit should end the run there.

I want one private IsLowBet that both methods ask, because two copies of the limit could drift apart. With fewer than two levels it answers false, since there is no higher bet to recommend. Otherwise the limit is the bet at index Math.Min(2, betCount - 2), which keeps the third level as the usual ceiling but never lets it land on the last one. Simply changing the existing condition to more than three would also protect the top level of a three-level game, but not that of a one-level game, and it would drop a three-level game to index 0 and stop counting the middle bet, which is a bigger shift than the problem calls for. All of this assumes that levels are in ascending order, as the present limit already does.

Take levels of 1, 5 and 10. Today the limit is 10, so ten spins at 10 bring the counter to ten and the tip's count condition is met. With the new rule the limit is 5, so each spin at 10 sets the counter to zero, while spins at 1 and 5 still count. Now take levels of 1, 2, 5, 10 and 20, where the limit is 5 before and after. Nine spins at 5, one at 20 and one more at 5 give the tracker a count of ten today if the selection check was not called in between. Under the new rule the count goes nine, zero, one.

SetMaxBet needs attention too. If showBettingTip runs before the tracker on a given spin, a player could finish a low run, choose the maximum and still see the tip. Clearing the counter when the maximum is chosen closes that gap whichever order the calls come in. I leave the setHighestAffordable path alone, because the highest affordable bet may itself be a low one; the next tracked spin will decide that correctly.

The public method names, their parameters and the threshold of ten all stay, so existing calls compile as before. The callers I know of outside this class check that the instance exists, hide the bet controls or read showCoinStacks, and none of that touches the counter. The field and showBettingTip deserve short comments, since the number now means consecutive spins.

Tests should pin the limit for zero, one, two, three and four or more levels, with the top level never low and index 2 still low from four levels up. They should also cover a high spin breaking a run, ten uninterrupted low spins satisfying the count, and a maximum bet choice clearing it while the highest affordable choice does not do so directly.

@@ -103,6 +103,7 @@
 		get { return this.previous; }
 	}
 	
+	// Number of low bet spins in a row, used to decide when to show the max bet tip
 	private int lowBetCount = 0;
 
 	/// <summary>
@@ -610,9 +611,16 @@
 		slotsEngine.machine.SetLineLevel(slotsEngine.machine.numberOfLines);
 
 		if (setHighestAffordable)
+		{
 			slotsEngine.SetHighestAffordableBet(false);
+		}
 		else
+		{
 			slotsEngine.SetMaxBetLevel();
+
+			// The player already found the max bet, so the low bet run is over
+			lowBetCount = 0;
+		}
 		
 		if (!App.Player.isNew)
 		{
@@ -817,11 +825,26 @@
 		}		
 	}		
 
+	/// <summary>
+	/// Tells whether a bet counts as low for the max bet tip.
+	/// The three lowest bet levels are low, but the highest level never is.
+	/// </summary>
+	private bool IsLowBet(decimal betValue)
+	{
+		int betCount = Economy.getBetCount();
+
+		// Without a second bet level there is no higher bet to recommend
+		if(betCount < 2)
+		{
+			return false;
+		}
+
+		return betValue <= Economy.getBet(Math.Min(2, betCount - 2));
+	}
+
 	public void bettingTipCheck(decimal selection)
 	{
-		decimal min_bet = Economy.getBetCount() > 2 ? Economy.getBet(2) : Economy.getBet(0);
-		
-		if(selection > min_bet)
+		if(!IsLowBet(selection))
 		{
 			lowBetCount = 0;
 		}
@@ -829,14 +852,20 @@
 	
 	public void bettingTipSpinTracker(decimal betValue)
 	{
-		decimal min_bet = Economy.getBetCount() > 2 ? Economy.getBet(2) : Economy.getBet(0);
-		
-		if(betValue <= min_bet)
+		if(IsLowBet(betValue))
 		{
 			lowBetCount++;
 		}
-	}
-	
+		else
+		{
+			// A higher bet breaks the run of low bet spins
+			lowBetCount = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the max bet tip once per session, after enough low bet spins in a row.
+	/// </summary>
 	public void showBettingTip()
 	{
 		if(!bettingTipShownThisSession
